On the printed list of top finishers, a category in which nobody has a recorded gross time comes out as a block of empty ruled rows. A reader cannot tell whether there was nothing to list or the data failed to print. Such a category should say 記録なし in the name column of its first row. Categories with at least one recorded time must print as they do today.

Output_MainList writes a runner's data only when GROSSTIME_KIROKU is greater than zero. Any other row is left blank but is still ruled and counted in wCnt. When that applies to every row of a category, nothing is written in any of its data rows, and the padding up to ValueOutputNinzu adds more empty ruled rows beneath. The result is a tidy grid with no explanation. On a list handed out after a race, that looks the same as a printing fault.

The remark can only be decided once the whole table is known, because a blank first row may be followed by a runner who does have a time. I therefore put the decision after the padding and before wCnt is turned from a count into an offset. It asks whether any row has a recorded time, using the same rule that decides whether a row is printed. I move that comparison into HasKiroku and call it from both spots, so the remark and the printed rows cannot drift apart. Testing dt.Rows.Count alone would be shorter, but it would miss the case that matters most here, where rows exist and none of them has a time.

Take a category with two rows, both with GROSSTIME_KIROKU 0, and ValueOutputNinzu 5. Today wCnt reaches 5 and all five rows are ruled and empty. With the new lines the five rows are still ruled, and the first one carries 記録なし in column 10, the column where KYOGISYAMEI goes. If the second runner instead has 3723, HasKiroku is true for that row, so no remark is written. The first row stays blank and the second prints its data exactly as it does now.

A table with no rows at all is covered too, since the search finds no recorded time and the padding has still ruled some rows. The remark then sits on the first of those padded rows. It will not name the category, because the label is probably taken from a DataRow and there is none to read. If ValueOutputNinzu is 0 and the table is empty, wCnt stays 0 and no row has been ruled. The remark is held back in that case, as it would otherwise land on a row that does not belong to the block. Negative times fall under the same rule as zero, because the comparison is strictly greater than zero.

The comment that says an untimed row shows as blank needs a qualification, since the first row can now carry the remark. Neither ExcelRow nor wCnt is altered by the new lines, so the framing that follows works from the same numbers. A test should pin down four tables: all times zero, a zero followed by a positive time, no rows with a positive ValueOutputNinzu, and no rows with ValueOutputNinzu 0. Only the first and third should show the remark, and only once each.

@@ -165,8 +165,9 @@
                         ExcelRow++;
                     }
                     // A row with a gross time of zero or less gets no data, but it still gets a
-                    // ruled line and counts toward wCnt, so it shows as a blank row.
-                    if (new decimal(0) < MyParse.TO_Decimal(dr["GROSSTIME_KIROKU"]))
+                    // ruled line and counts toward wCnt, so it shows as a blank row. If no row of
+                    // the table has a time, the first row gets a remark after the padding below.
+                    if (HasKiroku(dr))
                     {
                         string wJuni = dr["GROSSTIME_JYUNI"].ToString();
                         string wTime = DecimalToStriing(MyParse.TO_Decimal(dr["GROSSTIME_KIROKU"]));
@@ -210,6 +211,21 @@
                     {
                         ExcelFile.Line3(ExcelRow + wCnt, 1, ExcelRow + wCnt, mExcelRightEndCol);
                     }
+                }
+                // If nobody in the table has a recorded time, the first ruled row says so in the
+                // name column. With no ruled row at all (wCnt is 0) nothing is written.
+                bool wKirokuAri = false;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (HasKiroku(dr))
+                    {
+                        wKirokuAri = true;
+                        break;
+                    }
+                }
+                if (!wKirokuAri && 0 < wCnt)
+                {
+                    ExcelFile.Write(ExcelRow, 10, "記録なし");
                 }
                 // wCnt moves from a count to the offset of the last row, so ExcelRow + wCnt is the
                 // last ruled row.
@@ -228,6 +244,23 @@
 
                 // Returns the row just after the block.
                 return ExcelRow + wCnt + 1;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// グロスタイムの記録があるかどうかを判定します。
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns>記録が0より大きいときtrue</returns>
+        private bool HasKiroku(DataRow dr)
+        {
+            try
+            {
+                return new decimal(0) < MyParse.TO_Decimal(dr["GROSSTIME_KIROKU"]);
             }
             catch (Exception ex)
             {
